On the concession form, several failures reach the user badly or not at all. A blank or impossible date breaks the save with a raw parse error, and an unreadable amount gets no message of its own. A stored concession without an amount cannot be reopened. Failures reading the server date or loading economic activities are not handled. Attachment errors do not say that the record itself was saved or deleted.

Bad fields should be named and focused, and blank amounts should open blank. If the activities fail to load, the error should be reported and the opening cancelled.

I start from ValidaCampos, because its job is to stop bad input and today it is itself a source of failure. It calls DateTime.Parse on the trimmed text of mskInicio and mskTermino inside the comparison, with no handling around it. The only message it can give is the one about the start date being later than the end date. Any text that is not a date never gets that far.

Take a start of "31/02/2024" and an end of "05/03/2024" under a Brazilian culture. Under the present lines the first Parse throws a FormatException, so the method returns neither true nor false and the user sees no mention of the start field. Under the new lines TryParse gives false, the form says "Por favor informe uma Data de Início válida!", focus goes to mskInicio and the method returns false. With start "10/03/2024" and end "05/03/2024" both versions show the same ordering message, with the same title, and focus the start field.

A blank date needs a decision. An empty mask is not a parseable date, so today it also throws and nothing is saved. I could skip the comparison when one side is blank, but that would let concessions without dates through a check that has never passed them, and that is a business rule, not error handling. So I keep the refusal and only make it readable: blank and impossible dates get the same request for a valid one.

The amount has the same weakness one step later. ValidaCampos does not look at txtValorConcessao at all, and the save probably parses it, so text such as "12x" would surface only as a general exception. I add a double.TryParse check there, applied only when the field is filled in, since a blank amount seems to be accepted when saving. It uses the current culture just as double.Parse does, so an amount that parses today still passes. It comes after the date checks, so the existing ordering message keeps its precedence over it.

Three new refusals that each show a box, focus a field and return false would repeat the same lines. A small private method taking the control, the message and the title keeps ValidaCampos readable. I leave the existing ordering block in its own form, because its text and title should not move. The summaries also need care: the one on ValidaCampos says it only checks the order of the dates, and the one on the save handler lists just the date order as a step. Both would become false, so I update them.

When a search result is opened for editing, the amount goes straight through double.Parse(setCampoByGrid("vl_concessao")). For 1234.5 that gives "1.234,50" after the currency symbol is taken off, and it still will. If the column holds nothing, the string is empty, Parse throws, and the rest of the record is never copied into the fields. A missing amount is no reason to make a concession impossible to open, so the new lines set the field to blank and carry on. I do not show "0,00", because that would turn "no amount" into a real value at the next save. A value that is present but not numeric still throws as before.

The load of economic activities on that same path has a subtler gap. The queued action uses BeginInvoke, so getEconomico and the selection in cbbEconomico run later, from the message loop. A catch around the code that queued them cannot see an exception thrown there. A failed query would therefore escape as an unhandled interface exception, with the record sitting half filled in. The handler has to live inside the delegate.

Just reporting the error there would not be enough. The combo could be left without the stored activity, or still showing an earlier one, and saving from that state could write the wrong activity to the concession. So after Funcoes.TratarExcecao I call Preparar with CANCELAR, which abandons the opening. The branch for a concession without a contributor queues the same load, and I give it the same handling so that the two do not differ. Moving to Invoke would also bring the exception back to the caller, but if the task manager blocks the interface thread while it runs, that could deadlock, so I leave the queueing alone.

Starting a new record has a smaller gap. The default start date comes from Funcoes.DataHoraServidor(), which presumably contacts the server, and nothing catches a failure. At that point Preparar has already put the form into insert mode. I report the exception and stay there with the start date blank, so the user can type it. Falling back to the local clock would be tempting, but the comment says the default is deliberately the server's date, and silently using another source would hide the problem. If the user forgets the date, ValidaCampos now asks for it.

The two attachment handlers already make the right choice, which is not to undo the main operation. Their weakness is the text: a bare ex.Message titled "Carregamento Anexos" or "Exclusão Anexos" does not say whether the concession was saved or deleted. A user could reasonably repeat the save and create a second record. I put a sentence in front stating that the concession was stored or deleted and only the attachments failed, then the original message on its own line, with a warning icon. The titles stay.

None of this changes how the form is opened. I know that the main window shows it with a parameterless constructor and that a test creates it the same way, and I touch neither the constructor nor any public member.

Tests should pin the validation first: an impossible start date, a blank end date, a reversed pair and a non-numeric amount each refuse the save with focus on the right field, while a valid pair with a blank amount passes. For opening, a row with a null amount should load with that field empty, and 1234.5 should still appear as "1.234,50". A forced failure in the activities query should leave the form cancelled after the error is reported. The message boxes make these awkward to automate, so some may have to be checked by hand.

@@ -243,7 +243,15 @@
             Preparar((int)Modo.INCLUIR);
             // Set after Preparar, because Preparar clears the fields. The start date defaults to
             // the server's date, not the local clock.
-            mskInicio.Text = Funcoes.DataHoraServidor().ToShortDateString();
+            // If the server date cannot be read, the form stays in INCLUIR with the date blank.
+            try
+            {
+                mskInicio.Text = Funcoes.DataHoraServidor().ToShortDateString();
+            }
+            catch (Exception ex)
+            {
+                Funcoes.TratarExcecao(ex);
+            }
         }
 
         private void btnConsultar_Click(object sender, EventArgs e)
@@ -344,24 +352,48 @@
         }
 
         /// <summary>
-        /// Only checks that the start date is not after the end date. Both masked texts are parsed
-        /// as dates. Example: start 10/03 and end 05/03 gives false and puts focus on the start
-        /// field.
+        /// Shows the reason a field was refused and puts focus on it. Always returns false, so
+        /// ValidaCampos can return its result directly.
+        /// </summary>
+        private bool CampoInvalido(Control campo, string mensagem, string titulo)
+        {
+            MessageBox.Show(mensagem, titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            campo.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that both dates are valid (a blank one is refused), that the start date is not
+        /// after the end date, and that the amount, when filled in, is a number. Example: start
+        /// 10/03 and end 05/03 gives false and puts focus on the start field.
         /// </summary>
         private bool ValidaCampos()
         {
-            if (DateTime.Parse(mskInicio.Text.Trim()) > DateTime.Parse(mskTermino.Text.Trim()))
+            DateTime dtInicio;
+            DateTime dtTermino;
+            double vlConcessao;
+
+            if (!DateTime.TryParse(mskInicio.Text.Trim(), out dtInicio))
+                return CampoInvalido(mskInicio, "Por favor informe uma Data de Início válida!", "Data de Início Inválida");
+
+            if (!DateTime.TryParse(mskTermino.Text.Trim(), out dtTermino))
+                return CampoInvalido(mskTermino, "Por favor informe uma Data de Término válida!", "Data de Término Inválida");
+
+            if (dtInicio > dtTermino)
             {
                 MessageBox.Show("Por favor corrija a Data de Início, pois ela não pode ser maior que a data de término!", "Data de Início Inválido", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 mskInicio.Focus();
                 return false;
             }
-            else
-                return true;
-        }
-
-        /// <summary>
-        /// Steps in order: confirmation, required controls (RequiredControls.IsValid), date order,
+
+            if (!String.IsNullOrEmpty(txtValorConcessao.Text.Trim()) && !double.TryParse(txtValorConcessao.Text.Trim(), out vlConcessao))
+                return CampoInvalido(txtValorConcessao, "Por favor informe um Valor da Concessão numérico!", "Valor da Concessão Inválido");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Steps in order: confirmation, required controls (RequiredControls.IsValid), dates and amount,
         /// then Gravar. If Gravar throws, printing and Preparar are skipped, so the entered values
         /// stay for correction.
         /// </summary>
@@ -457,7 +489,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Carregamento Anexos");
+                MessageBox.Show("A concessão foi gravada, mas não foi possível carregar os anexos." + Environment.NewLine + ex.Message,
+                    "Carregamento Anexos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -479,7 +512,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Exclusão Anexos");
+                MessageBox.Show("A concessão foi excluída, mas não foi possível excluir os anexos." + Environment.NewLine + ex.Message,
+                    "Exclusão Anexos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -544,7 +578,12 @@
                 mskTermino.Text = setCampoByGrid("dt_termino");
                 // The amount is formatted as currency with the R$ symbol removed. Example: 1234.5
                 // under a culture that shows "R$ 1.234,50" becomes "1.234,50".
-                txtValorConcessao.Text = double.Parse(setCampoByGrid("vl_concessao")).ToString("C2").Replace("R$", "").Trim();
+                // A record saved without an amount opens with the field blank.
+                string vlConcessao = setCampoByGrid("vl_concessao");
+                if (String.IsNullOrEmpty(vlConcessao))
+                    txtValorConcessao.Text = "";
+                else
+                    txtValorConcessao.Text = double.Parse(vlConcessao).ToString("C2").Replace("R$", "").Trim();
                 txtObservacao.Text = setCampoByGrid("ds_observacao");
 
                 // BeginInvoke queues getEconomico on the UI thread, so it runs after
@@ -555,10 +594,20 @@
                     taskManagerConcenssao.Push(new Action(() => {
                         BeginInvoke((Action)(() =>
                                 {
-                                    getEconomico();
-                                    if (!String.IsNullOrEmpty(setCampoByGrid("sq_economico")))
+                                    // Runs after the outer try has ended, so it handles its own
+                                    // errors. A half-loaded record must not stay open for saving.
+                                    try
                                     {
-                                        cbbEconomico.SelectedValue = setCampoByGrid("sq_economico");
+                                        getEconomico();
+                                        if (!String.IsNullOrEmpty(setCampoByGrid("sq_economico")))
+                                        {
+                                            cbbEconomico.SelectedValue = setCampoByGrid("sq_economico");
+                                        }
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        Funcoes.TratarExcecao(ex);
+                                        Preparar((int)Modo.CANCELAR);
                                     }
                                 }));
                     }), "Carregando dados da concenssão.");
@@ -569,7 +618,15 @@
                     {
                         this.BeginInvoke((Action)(() =>
                                 {
-                                    getEconomico();
+                                    try
+                                    {
+                                        getEconomico();
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        Funcoes.TratarExcecao(ex);
+                                        Preparar((int)Modo.CANCELAR);
+                                    }
                                 }));
                     }), "Carregando dados da concenssão.");
                 }
